Each test in the JobCluster suite spells out the endpoint routes again, and so do the Set, Get and SetStatus calls and the "read it back through Get and compare" step. Two tests also redo by hand the add-and-keep-the-Id steps that the shared helper already does for the two-cluster tests. If a route is renamed, several literals have to change together, and a missed one fails as a confusing 404. Each route and each repeated step should exist once. Every test must keep its current assertions and status-code checks.

The suite tests five endpoints under one route prefix, but the prefix is typed out eight times. It appears twice in the Set call path, twice for SetStatus, twice for Get, once for Page and once for List. Each test also mixes the steps it cares about with plumbing. The add-then-update test and the SetStatus test each create a client, build `Cluster("east")`, post it and copy the returned key onto the kept request. That is exactly what `SetTwoClusters` does, only it is hard-wired to "east" and "west". Both of those tests then end with the same long line, which fetches `JobClusterResponse` from Get by the kept request's Id and runs `Assert.Equivalent` against it.

The refusal test is the odd one. It cannot use `Set`, because `Set` reads a key from the body and the test needs the raw 400 response. So it posts to "api/JobCluster/Set" directly, and the Set route ends up written in two separate places. The same goes for SetStatus: one test calls `EnsureSuccessStatusCode` on the response, another compares its status code with 404, and each builds the full post itself.

My plan is to keep one private constant for the route prefix and put each endpoint call behind a small helper. `PostSet` returns the raw response. `Set` is rebuilt on top of it and still reads the returned key as a long. `PostSetStatus` takes a `SetStatusJobClusterRequest` and returns the raw response. The refusal test can then check 400 and 404 through the same helpers that the happy-path tests use, and neither route is repeated.

For SetStatus I pass the whole request object, not an id and a status. The kept requests get their Id straight from what `Set` returns, and `SetStatusJobClusterRequest.Id` is assigned from that Id in one test and from the literal 42 in another. Keeping the request as the parameter means both call sites compile just as they do now, whatever the exact Id type is. With target-typed `new() { Id = ..., Status = ... }` the call stays short, and this file already uses that style in `Cluster`.

The read-back step becomes `AssertStored(client, expected)`. It builds `$"{Route}Get?id={expected.Id}"`, fetches `JobClusterResponse` and runs `Assert.Equivalent(expected, ...)`. I considered a plain `Get` helper that returns the response instead. But both callers do nothing with the result except compare it, and folding the assertion in avoids worrying about the nullable return of `GetFromJsonAsync`. The comparison is the same member-by-member equivalence as before, so the check is neither weaker nor stronger.

`SetTwoClusters` becomes `SetClusters(service, params string[] clusterIds)`. It maps the ids through `Cluster`, posts them in the order given and stores each returned key on its request. The Page and List tests call it with "east" and "west", which gives the same two requests in the same order as today. The Page test depends on that order: index 1 must show east and index 2 must show west. The add-then-update test and the SetStatus test call it with just "east" and take `clusters[0]`. It is the same request object that is kept, so the later mutations of ClusterId and Status still act on the expected value.

Nothing else in the program should depend on these helpers. They are private to the test class, and xUnit finds the tests through `[Fact]`, so renaming `SetTwoClusters` is safe. `Select` and `ToArray` come from System.Linq, which the file probably already gets through implicit usings, since `db.JobClusters.ToList()` compiles without an explicit import. The header comment still holds: the requests are still built by `Cluster` and still get the Id that `Set` returns.

Here are two worked values. In the Page test with index 2, the URL is "api/JobCluster/Page?pageIndex=2&pageSize=1" before the change. After it is `$"{Route}Page?pageIndex={index}&pageSize=1"` with Route "api/JobCluster/" and index 2, which gives the same string. In the SetStatus test, if Set returns 7 for the east cluster, Get is called today with "api/JobCluster/Get?id=7" after each status change. After the change `AssertStored` builds "api/JobCluster/Get?id=7" from the same kept request, so the same request reaches the server and the same comparison runs.

The edge cases are about keeping the assertions intact. The refusal test must still post `Cluster("")` and expect exactly `HttpStatusCode.BadRequest`. It must still send Id 42 with `BaseStatus.Disable` and expect `NotFound`. It must still check through `WithDb` that no row is left behind. `PostSet` is a thin wrapper that does not throw on failure, so the 400 reaches the assertion unchanged. `Set` still reads the key even when the status is not a success, as it does now, so no test changes behaviour on the failure path.

The add-then-update test still has to show that a second Set with the same Id returns that Id. It keeps `Assert.Equal(update.Id, await Set(client, update))` as it is. Only the setup before it and the final read-back get shorter. The SetStatus test keeps its comment that only Status changes in the expected copy, because that remains the reason the comparison catches stray writes.

After this, adding a case to the suite means calling the named helpers and writing only the step under test. Renaming the controller route means touching a single constant, and the tests cover exactly the same behaviour as before.

@@ -19,16 +19,36 @@
     private static SetJobClusterRequest Cluster(string clusterId) =>
         new() { ClusterId = clusterId, Description = clusterId + " nodes", UpdatedTime = new DateTime(2026, 1, 2, 3, 4, 5) };
 
+    private const string Route = "api/JobCluster/";
+
+    /// <summary>
+    /// Posts the request to Set as it is, so a refused request can be checked by its status code.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostSet(HttpClient client, SetJobClusterRequest cluster) =>
+        client.PostAsJsonAsync(Route + "Set", cluster);
+
     /// <summary>
     /// Posts the request and reads the returned primary key from the response body.
     /// </summary>
     private static async Task<long> Set(HttpClient client, SetJobClusterRequest cluster) =>
-        await (await client.PostAsJsonAsync("api/JobCluster/Set", cluster)).Content.ReadFromJsonAsync<long>();
+        await (await PostSet(client, cluster)).Content.ReadFromJsonAsync<long>();
 
-    private static async Task<(HttpClient, SetJobClusterRequest[])> SetTwoClusters(TestService service)
+    private static Task<HttpResponseMessage> PostSetStatus(HttpClient client, SetStatusJobClusterRequest request) =>
+        client.PostAsJsonAsync(Route + "SetStatus", request);
+
+    /// <summary>
+    /// Reads the cluster back through Get and compares it member by member with the expected request.
+    /// </summary>
+    private static async Task AssertStored(HttpClient client, SetJobClusterRequest expected) =>
+        Assert.Equivalent(expected, await client.GetFromJsonAsync<JobClusterResponse>($"{Route}Get?id={expected.Id}"));
+
+    /// <summary>
+    /// Sets one cluster per ClusterId in the given order and gives each kept request the Id that Set returned.
+    /// </summary>
+    private static async Task<(HttpClient, SetJobClusterRequest[])> SetClusters(TestService service, params string[] clusterIds)
     {
         var client = service.CreateClient();
-        var clusters = new[] { Cluster("east"), Cluster("west") };
+        var clusters = clusterIds.Select(Cluster).ToArray();
         foreach (var cluster in clusters)
             cluster.Id = await Set(client, cluster);
         return (client, clusters);
@@ -38,24 +58,23 @@
     public async Task Set_adds_then_updates_and_Get_returns_what_was_stored()
     {
         using var service = new TestService();
-        var client = service.CreateClient();
-        var update = Cluster("east");
-        update.Id = await Set(client, update);
+        var (client, clusters) = await SetClusters(service, "east");
+        var update = clusters[0];
         (update.ClusterId, update.Status) = ("east-2", BaseStatus.Disable);
         Assert.Equal(update.Id, await Set(client, update));
-        Assert.Equivalent(update, await client.GetFromJsonAsync<JobClusterResponse>($"api/JobCluster/Get?id={update.Id}"));
+        await AssertStored(client, update);
     }
 
     [Fact]
     public async Task Page_returns_one_page_of_the_clusters_by_Id_and_the_total()
     {
         using var service = new TestService();
-        var (client, clusters) = await SetTwoClusters(service);
+        var (client, clusters) = await SetClusters(service, "east", "west");
         for (var index = 1; index <= 2; index++)
         {
             // With pageSize=1, index 1 skips 0 rows and index 2 skips 1, so the pages hold east
             // and then west, each reporting the total of 2.
-            var page = await client.GetFromJsonAsync<PageResponse<JobClusterItemResponse>>($"api/JobCluster/Page?pageIndex={index}&pageSize=1");
+            var page = await client.GetFromJsonAsync<PageResponse<JobClusterItemResponse>>($"{Route}Page?pageIndex={index}&pageSize=1");
             Assert.Equal(2, page.Total);
             Assert.Equivalent(clusters[index - 1], Assert.Single(page.Items));
         }
@@ -65,24 +84,23 @@
     public async Task List_returns_every_cluster()
     {
         using var service = new TestService();
-        var (client, clusters) = await SetTwoClusters(service);
-        Assert.Equivalent(clusters, await client.GetFromJsonAsync<List<JobClusterItemResponse>>("api/JobCluster/List"));
+        var (client, clusters) = await SetClusters(service, "east", "west");
+        Assert.Equivalent(clusters, await client.GetFromJsonAsync<List<JobClusterItemResponse>>(Route + "List"));
     }
 
     [Fact]
     public async Task SetStatus_disables_and_enables_a_cluster_without_touching_its_other_fields()
     {
         using var service = new TestService();
-        var client = service.CreateClient();
-        var cluster = Cluster("east");
-        cluster.Id = await Set(client, cluster);
+        var (client, clusters) = await SetClusters(service, "east");
+        var cluster = clusters[0];
         foreach (var status in new[] { BaseStatus.Disable, BaseStatus.Enable })
         {
-            (await client.PostAsJsonAsync("api/JobCluster/SetStatus", new SetStatusJobClusterRequest { Id = cluster.Id, Status = status })).EnsureSuccessStatusCode();
+            (await PostSetStatus(client, new() { Id = cluster.Id, Status = status })).EnsureSuccessStatusCode();
             // The expected copy changes only Status, so any other field altered by SetStatus would
             // fail the comparison.
             cluster.Status = status;
-            Assert.Equivalent(cluster, await client.GetFromJsonAsync<JobClusterResponse>($"api/JobCluster/Get?id={cluster.Id}"));
+            await AssertStored(client, cluster);
         }
     }
 
@@ -92,8 +110,8 @@
         using var service = new TestService();
         var client = service.CreateClient();
         // An empty ClusterId is expected to be refused with 400 before anything is stored.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/JobCluster/Set", Cluster(""))).StatusCode);
-        var setStatus = await client.PostAsJsonAsync("api/JobCluster/SetStatus", new SetStatusJobClusterRequest { Id = 42, Status = BaseStatus.Disable });
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostSet(client, Cluster(""))).StatusCode);
+        var setStatus = await PostSetStatus(client, new() { Id = 42, Status = BaseStatus.Disable });
         Assert.Equal(HttpStatusCode.NotFound, setStatus.StatusCode);
         // Neither refused request may leave a row behind.
         Assert.Empty(service.WithDb(db => db.JobClusters.ToList()));
